Calling a converter from code through the short overloads hands the converter a null culture, so an override that reads anything from its culture argument fails there. These calls should supply the user's current culture, so that culture-aware converters work from code. The target type stays null.

The two-argument overloads of Convert, ConvertBack, MultiConvert and MultiConvertBack each pass null as the last argument of the full overload, and the one-argument forms go through them. The full methods are what subclasses override, so every override called from code in the short way receives a null culture. The culture parameter gives no hint of that, and an override written with a binding in mind, which probably always gets a real culture, can break only when code calls it.

Take an override of Convert that returns culture.NumberFormat.NumberDecimalSeparator. With a current culture of de-DE, Convert(1.5) reaches it as Convert(1.5, null, null, null) and throws a NullReferenceException. With CultureInfo.CurrentCulture as the last argument, the same call returns ",". An override that only does ((double)value).ToString("0.0", culture) gives "1,5" both ways, because .NET number formatting already falls back to the current culture when its provider is null.

That fallback is why I choose the current culture over the invariant one: the invariant culture would turn that "1,5" into "1.5" for converters that work today. Replacing null inside the full methods would not help, since an override replaces that body. So the value has to be supplied in the four two-argument overloads, and the one-argument ones pick it up from there. I leave the target type as null: these calls have no target, an override may test for null, and for MultiConvertBack I would have to guess the array length. The comments must now state the new culture.

The one visible shift is for an override that treats a null culture specially, which still has to be checked among the subclasses. ScaleFactorConverter overrides MultiConvert and probably ignores the culture, as it yields a scale. A test should use a small subclass that records its arguments, set the current culture to something like fr-FR, call all eight short overloads, and pin that culture, a null target type and an unchanged parameter. A call to the full overload with an explicit culture should still deliver exactly that culture.

@@ -1,7 +1,8 @@
 /*
  * Abstract base that is both a single- and multi-value converter and a markup extension. Interface
  * calls forward to public virtual methods, each throwing NotImplementedException until a subclass
- * overrides it, and short overloads let code call a converter without a target type or culture.
+ * overrides it, and short overloads let code call a converter without a target type or culture;
+ * the target type is then null and the culture is the current one.
  */
 using System;
 using System.Globalization;
@@ -34,23 +35,25 @@
 
         /// <summary>
         /// Chains down to the full overload: Convert(v) calls Convert(v, null), which calls
-        /// Convert(v, null, null, null), so the target type and culture arrive as null.
+        /// Convert(v, null, null, CultureInfo.CurrentCulture). The target type is unknown here and
+        /// arrives as null; the culture is never null, so overrides can read from it directly.
+        /// The current culture is also what .NET formatting falls back to when given none.
         /// </summary>
         public object Convert(object value) => Convert(value, null);
 
-        public object Convert(object value, object parameter) => Convert(value, null, parameter, null);
+        public object Convert(object value, object parameter) => Convert(value, null, parameter, CultureInfo.CurrentCulture);
 
         public object ConvertBack(object value) => ConvertBack(value, null);
 
-        public object ConvertBack(object value, object parameter) => ConvertBack(value, null, parameter, null);
+        public object ConvertBack(object value, object parameter) => ConvertBack(value, null, parameter, CultureInfo.CurrentCulture);
 
         public object MultiConvert(object[] values) => MultiConvert(values, null);
 
-        public object MultiConvert(object[] values, object parameter) => MultiConvert(values, null, parameter, null);
+        public object MultiConvert(object[] values, object parameter) => MultiConvert(values, null, parameter, CultureInfo.CurrentCulture);
 
         public object[] MultiConvertBack(object value) => MultiConvertBack(value, null);
 
-        public object[] MultiConvertBack(object value, object parameter) => MultiConvertBack(value, null, parameter, null);
+        public object[] MultiConvertBack(object value, object parameter) => MultiConvertBack(value, null, parameter, CultureInfo.CurrentCulture);
 
         /// <summary>
         /// Returning the instance lets XAML use a subclass inline as a markup extension without
